Right-clicking in the changes tree should simply select the node under the mouse so the context menu acts on it. Today a right click sets off a walk through the whole tree that opens collapsed branches along the way and closes them again later, sometimes after the click has been dealt with. A click on empty space does the same for nothing, and a node that appears in two branches may be selected in the wrong one. A right click should select exactly the clicked node, at once, and leave every branch's expansion alone. A click outside any node should change nothing.

The right-click handler on the changes tree has one job: make the clicked node the selected one before the context menu opens. The way it does this is roundabout. It takes the original source of the event, reads its DataContext as a TreeNodeBaseModel, throws away the element itself, and hands only the model to SelectItem. SelectItem then calls ExpandAndSelectItem, which has to rediscover from the root which container belongs to that model.

That rediscovery is where the trouble starts. ExpandAndSelectItem first compares the direct items by reference, and if none matches it visits every child that has a container and child items, sets IsExpanded to true on it and searches inside. A branch that has never been open has no child containers at that moment, so the search of it is hung on StatusChanged and the loop moves on to the siblings. One right click can therefore leave several searches pending, each of which fires when layout gets round to it.

Take a tree with two roots, A and B, where A has children but has never been opened and B is open with a child B1. I right-click B1. In the present code neither root matches, so A is expanded and gets a StatusChanged handler, then B is searched and B1 is selected, and the method returns true. Afterwards A's containers arrive, its search misses, and A is collapsed. The user sees A spring open and shut although the click had nothing to do with it.

It gets worse one level deeper. If A holds a child A1 that has children of its own, the deferred search of A expands A1, attaches another handler and returns false, because a deferred search always reports a miss for now. A is then collapsed over a still pending A1, which keeps IsExpanded set to true. The next time somebody opens A, A1 can turn up open and then close itself once its containers are generated.

A click on empty space or on a scrollbar is the purest case of wasted work. The DataContext there is not a TreeNodeBaseModel, so the model is null, and no real item is ever equal to null. The search goes on regardless, opens every branch it can reach, and closes them again having selected nothing.

There is also a correctness question in the search order. It stops at the first reference match, depth first. If the same model instance sits under two branches, the first branch in the walk wins, whichever row was clicked. I do not know whether the tree is ever filled that way, but the handler should not depend on it.

The deferred machinery could be repaired: run one branch at a time, remember the earlier expansion state, cancel a search when a new one starts. I decide against that, because the need for it is not there. The only thing this handler ever selects is a node the user has just clicked. A node that can be clicked is on screen, so its container exists and its ancestors are open. There is nothing to expand and nothing to wait for, and a careful asynchronous search would just be a slower way of finding something the event already points at.

So I go from the element instead of from the model. ItemsControl.ContainerFromElement, which the class relies on for the filter result list, walks up from an element to the container that belongs to a given items control. For a tree one call is not enough: asked about the TreeView it gives the root-level TreeViewItem, even when the click is on a grandchild. FindNodeFromElement therefore repeats the question, passing each TreeViewItem it gets as the next items control, until there is no deeper container. The last one found is the innermost node around the click.

With the same tree, a click on B1 now asks the TreeView and gets B, asks B and gets B1, asks B1 and gets null, and returns B1. A is never looked at. A click on B's own row asks the TreeView and gets B, asks B and gets null because the row is not inside any child container, and returns B. A click on empty space gets null on the very first question, so the handler has no node and does nothing.

SelectNode keeps the three steps the search performs on a hit, in the same order: IsSelected, BringIntoView, Focus. They run inside the preview handler itself, so the selection is in place before the handler returns, whatever lies above the node in the tree. As before, the handler does not mark the event as handled, so the opening of the context menu is not affected by this.

I keep the restriction to TreeNodeBaseModel, since a click on anything else selects nothing today. It is now read from the container's DataContext rather than from the clicked element's. For ordinary item templates the two are the same object, as the row inherits its context from the container. A template that set its own DataContext on some inner element would behave differently: a click there is ignored today and would select the surrounding node from now on, which is what the user means by clicking it.

The cast of the original source changes as well. The present line casts to FrameworkElement directly, and text inside a template can raise the event from a Run, which is a content element and not a FrameworkElement, so the cast would throw. Reading the source as a DependencyObject covers both, and it is the type ContainerFromElement takes. The null check on the source is there because ContainerFromElement does not accept a null element.

Once the handler no longer needs them, SelectItem and ExpandAndSelectItem have no purpose. Both are private and static, so nothing outside the class can call them. GeneratorStatus was what the Primitives namespace was needed for, so that using directive goes too, and the opening comment that speaks of a recursive search has to say how a node is found now. Callers that build the control through its constructor notice nothing.

A test should build a small tree in a window, with one collapsed branch ahead of an open one, raise the right-button preview event from an element inside a child of the open branch, and check that this child is selected immediately and that the collapsed branch is still collapsed after the dispatcher has run its queue. Further cases worth pinning are a click on a parent's row, which must select the parent and not a child, a click on the tree's empty area, which must keep both selection and expansion, and the same model instance under two branches, where the clicked one must win.

@@ -4,8 +4,9 @@
  * discarding features. Keyboard and mouse handlers tie the keyword text box to the filter result
  * list box: arrow keys move focus into the list, and Enter or a left click applies the chosen
  * feature class caption through the view model and returns focus to the text box. Tree nodes are
- * selected by a recursive search that expands branches, waiting for container generation when
- * needed. A tree selection reaches the view model's click command through the dispatcher, and
+ * selected on a right click by looking up the innermost tree container around the clicked
+ * element, which leaves the expansion of all branches alone. A tree selection reaches the view
+ * model's click command through the dispatcher, and
  * Escape within the control unhighlights everything.
  */
 using System;
@@ -13,7 +14,6 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Autodesk.Map.GeoSpatialManager.MergeTool.Model;
 using Autodesk.Map.GeoSpatialManager.MergeTool.Properties;
@@ -38,112 +38,6 @@
             Loaded += MergeToolControl_Loaded;
         }
 
-        /// <summary>
-        /// Selects an specific item of the tree view
-        /// </summary>
-        /// <param name="treeView"></param>
-        /// <param name="item"></param>
-        private static void SelectItem(TreeView treeView, object item)
-        {
-            // The search result is dropped; when the search has to wait for containers, the
-            // selection happens later from a StatusChanged handler.
-            ExpandAndSelectItem(treeView, item);
-        }
-
-        /// <summary>
-        /// Recursive method used to search an specific item of the tree view
-        /// and expand/select it
-        /// </summary>
-        /// <param name="container"></param>
-        /// <param name="itemToSelect"></param>
-        /// <returns></returns>
-        private static bool ExpandAndSelectItem(ItemsControl container, Object itemToSelect)
-        {
-            //check for an easy match
-            foreach (var item in container.Items)
-            {
-                // Uses reference comparison on object, so only the same instance matches, not an
-                // equal copy.
-                if (item == itemToSelect)
-                {
-                    // ContainerFromItem returns null while the item's container is not generated
-                    // yet; such an item is skipped here and the second loop searches its parent
-                    // branches instead.
-                    var tvItem = container.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                    if (tvItem != null)
-                    {
-                        tvItem.IsSelected = true;
-                        tvItem.BringIntoView();
-                        tvItem.Focus();
-
-                        return true;
-                    }
-                }
-            }
-
-            //no match... lets go looking
-            foreach (var item in container.Items)
-            {
-                // Depth-first second pass: only children that already have a container and child
-                // items are descended into.
-                var currentContainer = container.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if ((currentContainer != null) && (currentContainer.Items.Count > 0))
-                {
-                    // The previous state is kept so that a branch that does not hold the item can
-                    // be restored in the synchronous path.
-                    var wasExpanded = currentContainer.IsExpanded;
-                    //first expand this item
-                    currentContainer.IsExpanded = true;
-
-                    // Setting IsExpanded does not create child containers at once; if they are not
-                    // ready, the search of this branch is deferred to StatusChanged and the loop
-                    // goes on to the siblings, so the method can return false although the item is
-                    // selected later.
-                    if (currentContainer.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler eh = null;
-                        // The variable is declared as null first so that the lambda can
-                        // unsubscribe itself by reference.
-                        eh = delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                                GeneratorStatus.ContainersGenerated)
-                            {
-                                if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                                {
-                                    // In the deferred path a miss collapses the node, whatever its
-                                    // state was before the search.
-                                    currentContainer.IsExpanded = false;
-                                }
-
-                                // Unsubscribing only after generation finishes keeps the handler
-                                // attached through the intermediate status changes.
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        };
-
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
-                    }
-                    else
-                    {
-                        if (!ExpandAndSelectItem(currentContainer, itemToSelect))
-                        {
-                            //this item wasn't it, ok... lets collapse it
-                            currentContainer.IsExpanded = wasExpanded;
-                        }
-                        else
-                        {
-                            // Stops at the first match, so later siblings are neither expanded nor
-                            // searched.
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
         #region Private method
 
         /// <summary>
@@ -166,6 +60,41 @@
             // A selection of zero length at Text.Length puts the caret after the last character
             // without selecting any text.
             tbx_edit.Select(tbx_edit.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Finds the innermost tree node whose container holds the given element
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <param name="source"></param>
+        /// <returns>The node, or null when the element lies outside of all nodes</returns>
+        private static TreeViewItem FindNodeFromElement(TreeView treeView, DependencyObject source)
+        {
+            TreeViewItem node = null;
+            ItemsControl level = treeView;
+            while (level != null)
+            {
+                // ContainerFromElement only returns containers that belong to the given items
+                // control, so each call goes one level deeper; null means that the element is in
+                // no child of this level and the node found last is the one.
+                var child = ItemsControl.ContainerFromElement(level, source) as TreeViewItem;
+                if (child != null)
+                    node = child;
+                level = child;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Selects a node of the tree view, scrolls it into view and focuses it
+        /// </summary>
+        /// <param name="node"></param>
+        private static void SelectNode(TreeViewItem node)
+        {
+            node.IsSelected = true;
+            node.BringIntoView();
+            node.Focus();
         }
 
         private ViewModel.MergeToolViewModel GetViewModelOfView()
@@ -403,10 +332,16 @@
         {
             var t = sender as TreeView;
             // Selects the node under the mouse before the context menu opens, so the menu acts on
-            // that node; a DataContext that is not a TreeNodeBaseModel gives null.
-            var m = ((FrameworkElement)e.OriginalSource).DataContext as TreeNodeBaseModel;
-
-            SelectItem(t, m);
+            // that node. A clicked node is on screen, so its container exists and its ancestors
+            // are open; no branch has to be expanded to reach it.
+            var source = e.OriginalSource as DependencyObject;
+            var node = source == null ? null : FindNodeFromElement(t, source);
+
+            // A click on empty space or on the scrollbar gives null and changes nothing.
+            if (node != null && node.DataContext is TreeNodeBaseModel)
+            {
+                SelectNode(node);
+            }
         }
 
         private void ChangesTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
